Trace messages that span several lines, such as exception texts, are hard to read: every line after the first lands far to the right of the message, and a bare line feed is not treated as a new line at all. Listings are scattered too, with the items at the left edge, away from their header, and a separator that ignores the options given for the listing. Continuation lines should sit directly under the text they continue, items should sit one level under their header, the separator should follow the listing's options, and blank lines should carry no padding. Single-line messages must look as they do today.

The fault behind the multi-line problem is a mix of units. AppendIndent takes a number of levels and multiplies it by IndentSize, which is 4. For the first line it receives Indent, which is a level. Inside the loop it receives offset, which is builder.Length, a count of characters already written. A column is multiplied as though it were a level, so the further right a message starts, the more wildly its later lines overshoot.

With real values, I take a caller name shorter than 70 characters, no time and indentation level 1. The prefix is padded to 70 columns and the indentation adds 4, so offset is 74. For the message "first", a line break and "second", the word "first" starts at column 74 and "second" gets 74 times 4, or 296 spaces. At level 0 it is 280 rather than 70. With no prefix at all, level 1 gives 16 spaces rather than 4. The only case that comes out right is no prefix at level 0, where both numbers are zero.

This hits the messages that matter most. The view code traces "!!! Error !!! " followed by an exception, and an exception's text normally holds a stack trace with one frame per line. Those frames are pushed out of sight in most viewers.

The smallest repair is to append offset spaces instead of calling AppendIndent. That is right for the method-name column but not for the time, because the time is followed by a tab. A tab counts as one character in builder.Length and takes up a varying width on screen, so counting characters would still leave later lines out of step. I prefer to derive the continuation prefix from the first line's own lead: every character becomes a space except a tab, which stays a tab. Whatever the lead holds, the blank version then has the same width.

The loop also looks only for Environment.NewLine. On a platform where that is a carriage return and a line feed, text with bare line feeds is never split, and its later lines start at column 0. XML and text read from files often look like that. I accept a carriage return, a line feed, or the two together as one break, and write Environment.NewLine for each, so the output has one style of line ending.

Listings have a related problem. WriteAll writes the header with the parameters it is given, the items with TraceMessageParameters.None, and the separator through the plain WriteLine, which means the default parameters. Take the header "Source" with default parameters at level 0, and the items "abc" and null. The header text is at column 70, "0. abc: String" and "1. null" are at column 4, and the dashes are at column 74. The items end up in the column meant for method names, and the separator lines up with neither them nor the header.

The items could simply be written with the listing's own parameters, but that would repeat the calling method on every item and walk the stack each time. Leaving that name out of the items looks deliberate, and I agree with it. So WriteAll builds the prefix once, uses it for the header, and gives the items its blank counterpart. In the example both items move to column 74, one level inside the header, and directly above the dashes.

For the separator I pass on the listing's parameters. With the defaults it looks the same as now. When a caller asks for TraceMessageParameters.None, the dashes today still arrive with a method name in front; after the change they sit at column 4 together with the items. I build its prefix afresh through WriteLine, so a listing that shows the time still has the closing time on its last line.

Item values can span lines as well, and there the index matters. The value starts after "0. ", so its later lines should start there too and not under the digit. I pass the width of the label as a hanging indent. For item 0 of the listing above that is 70 plus 4 plus 3, or 77 columns; for item 10 the label is one character wider and the result is 78. The type name still follows the last line of the value, because the text of an item itself does not change.

To make this possible the formatting has to come apart into two steps: one that produces the prefix for a set of parameters, and one that lays out a message behind a given prefix. WriteLine with parameters becomes the combination of the two with no hanging indent. The signatures stay as they are, so calls such as WriteAll("Inner", Inner.View) compile and behave as before apart from the layout. The new helpers live in the same Trace class, so the search for the calling method, which should pass over that class's own frames, ought still to land on the same method.

A message without any line break takes a direct path: prefix, indentation, message. That is the same sequence of characters as today, which is the part I most want to keep stable. An empty message goes the same way.

Blank lines need a decision. Today an empty continuation line is a run of spaces, and so is the end of a message that finishes with a break. With correct columns that would still be some 70 invisible characters per line, so I leave the padding out whenever the next line has no text. The line itself is kept, so a gap in the original text is still a gap in the trace.

I leave the handling of the level itself alone. WriteAll raises and lowers it as it does now, and the separator is still written before the level drops. I do rename the parameter of AppendIndent to level and state its unit, since passing a column there is exactly the mistake that caused all this. Any code that compares captured trace text for listings or multi-line messages would notice the new columns, and that still has to be checked.

Tests can use the in-memory buffer. They should pin a two-line message at levels 0 and 1, with and without the prefix, and check that the second line starts in the same column as the first line's text. The same message with each of the three kinds of break should give identical output. For listings I would check the columns of header, items and separator under both default and empty parameters, a two-line item at index 0 and at index 10, and a message with a blank line in the middle. A single-line message should be compared in full against its present form.

@@ -2,8 +2,15 @@
  * Formats diagnostic messages with optional time, calling method and indentation, and sends them
  * to the system trace listeners or to an in-memory buffer. Methods marked Conditional("TRACE") and
  * their call sites are dropped when the TRACE symbol is not defined. The WriteLine variants funnel
- * into WriteLine(string, TraceMessageParameters), which builds the text and passes it to
- * WriteToOutput. Indent is shared static state, raised and lowered in pairs by WriteAll or by
+ * into WriteLine(string, TraceMessageParameters). That method and WriteAll hand their text to
+ * WriteMessage, which lays it out and passes it to WriteToOutput.
+ *
+ * An output line consists of a prefix (time and calling method, as the parameters ask) and the
+ * text, which is shifted right by the current indentation. Only the first line of a message shows
+ * the prefix. Its other lines, and the items of a listing, have blanks of the same width in that
+ * place, so that the text keeps to its own column whatever the prefix holds.
+ *
+ * Indent is shared static state, raised and lowered in pairs by WriteAll or by
  * callers, and nothing is synchronized.
  */
 using System;
@@ -26,6 +33,8 @@
 		private const int methodNameLength = 70;
 		private static int _indent;
 		private const int IndentSize = 4;
+		private const string ListingSeparator = "---------";
+		private static readonly char[] _lineBreakChars = { '\r', '\n' };
 
 		/// <summary>
 		/// Walks the stack from the innermost frame and returns the first method that is not
@@ -51,8 +60,18 @@
 		[Conditional("TRACE")]
 		public static void WriteLine(string message, TraceMessageParameters parameters)
 		{
-			// Message length plus 30 is only an initial capacity; the builder grows as needed.
-			var builder = new StringBuilder(message.Length + 30);
+			WriteMessage(message, BuildPrefix(parameters), 0);
+		}
+
+		/// <summary>
+		/// Builds what precedes the indentation and the text on the first line of a message: the
+		/// time and the calling method, each only if the parameters ask for it. The result is
+		/// empty if they ask for neither.
+		/// </summary>
+		private static string BuildPrefix(TraceMessageParameters parameters)
+		{
+			// The capacity is only an initial one; the builder grows as needed.
+			var builder = new StringBuilder(methodNameLength + 30);
 			if ((parameters & TraceMessageParameters.ShowTime) == TraceMessageParameters.ShowTime)
 				builder.Append(DateTime.Now.ToLongTimeString()).Append('\t');
 			// Default is tested as a bit pattern, so it matches whenever all its flags are set in
@@ -68,29 +87,82 @@
 				if (count < methodNameLength)
 					builder.Append(' ', methodNameLength - count);
 			}
-			// Indent counts levels and AppendIndent multiplies by IndentSize, so level 2 yields 8
-			// spaces.
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns blanks that take up the same width as the given text. Tabs are kept, because
+		/// their width depends on where they stand.
+		/// </summary>
+		private static string ToBlanks(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+				builder.Append(c == '\t' ? '\t' : ' ');
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the message behind the prefix and the current indentation. Further lines of the
+		/// message start in the column of its first line, moved right by hangingIndent columns.
+		/// </summary>
+		private static void WriteMessage(string message, string prefix, int hangingIndent)
+		{
+			var builder = new StringBuilder(prefix.Length + message.Length + 30);
+			builder.Append(prefix);
 			AppendIndent(builder, Indent);
-			int offset = builder.Length;
+			if (message.IndexOfAny(_lineBreakChars) == -1)
+			{
+				builder.Append(message);
+			}
+			else
+			{
+				// At this point the builder holds exactly what stands to the left of the text.
+				string continuationPrefix = ToBlanks(builder.ToString()) + new string(' ', hangingIndent);
+				AppendLines(builder, message, continuationPrefix);
+			}
+			WriteToOutput(builder.ToString());
+		}
+
+		/// <summary>
+		/// Appends the message line by line, with continuationPrefix before every line but the
+		/// first. Lines without text get no prefix, so they leave no trailing blanks.
+		/// </summary>
+		private static void AppendLines(StringBuilder builder, string message, string continuationPrefix)
+		{
 			int next = 0;
 			int current;
-			// Splits at each Environment.NewLine: each segment is copied, ended with a newline and
-			// followed by indentation for the next; text after the last separator is appended
-			// after the loop.
-			while ((current = message.IndexOf(Environment.NewLine, next)) != -1)
+			// Any style of line break is accepted, and Environment.NewLine is written for it; text
+			// after the last break is appended after the loop.
+			while ((current = message.IndexOfAny(_lineBreakChars, next)) != -1)
 			{
 				builder.Append(message, next, current - next);
 				builder.AppendLine();
-				AppendIndent(builder, offset);
-				next = current + Environment.NewLine.Length;
+				next = current + GetLineBreakLength(message, current);
+				if (!IsEmptyLineAt(message, next))
+					builder.Append(continuationPrefix);
 			}
 			builder.Append(message, next, message.Length - next);
-			WriteToOutput(builder.ToString());
-		}
-
-		private static void AppendIndent(StringBuilder msg, int indent)
-		{
-			msg.Append(' ', indent * IndentSize);
+		}
+
+		private static int GetLineBreakLength(string message, int position)
+		{
+			// A carriage return directly followed by a line feed is one break, not two.
+			bool isPair = message[position] == '\r'
+				&& position + 1 < message.Length
+				&& message[position + 1] == '\n';
+			return isPair ? 2 : 1;
+		}
+
+		private static bool IsEmptyLineAt(string message, int position)
+		{
+			return position == message.Length || Array.IndexOf(_lineBreakChars, message[position]) != -1;
+		}
+
+		private static void AppendIndent(StringBuilder msg, int level)
+		{
+			// Takes a number of levels, not of columns: level 2 yields 8 spaces.
+			msg.Append(' ', level * IndentSize);
 		}
 
 		private static void WriteToOutputOmittingBuffering(string msg)
@@ -200,12 +272,22 @@
 			WriteAll(header, items, TraceMessageParameters.Default);
 		}
 
+		/// <summary>
+		/// Writes the header, the items one level below it, and a closing separator. The
+		/// parameters apply to the header and the separator; the items have blanks where those
+		/// two show the time or the calling method. Without a header the items and the separator
+		/// stay at the current level.
+		/// </summary>
 		[Conditional("TRACE")]
 		public static void WriteAll(string header, IEnumerable items, TraceMessageParameters parameters)
 		{
+			// Built once, so that the items are as wide on the left as the header is.
+			string prefix = BuildPrefix(parameters);
+			string itemPrefix = ToBlanks(prefix);
+
 			if (!String.IsNullOrEmpty(header))
 			{
-				WriteLine(header, parameters);
+				WriteMessage(header, prefix, 0);
 				IncrementIndent();
 			}
 
@@ -221,9 +303,7 @@
 				int i = 0;
 				while (itemEnumerator.MoveNext())
 				{
-					// Each item prints as index, value and runtime type name, such as "0. abc:
-					// String", without caller prefix since parameters is None.
-					WriteLine(itemEnumerator.Current == null ? i + ". null" : i + ". " + itemEnumerator.Current + ": " + itemEnumerator.Current.GetType().Name, TraceMessageParameters.None);
+					WriteItem(i, itemEnumerator.Current, itemPrefix);
 					i++;
 				}
 			}
@@ -233,14 +313,26 @@
 				if (disposable != null)
 					disposable.Dispose();
 			}
-			// The separator uses the default parameters, so it carries the caller prefix, and is
-			// written before the indent is lowered.
-			WriteLine("---------");
+			// The separator uses the parameters of the listing and is written before the indent is
+			// lowered, so it stands in the same column as the items.
+			WriteLine(ListingSeparator, parameters);
 
 			// The indent is lowered only if it was raised; an exception during enumeration skips
 			// this step and leaves the level raised.
 			if (!String.IsNullOrEmpty(header))
 				DecrementIndent();
+		}
+
+		/// <summary>
+		/// Writes one item of a listing as index, value and runtime type name, such as
+		/// "0. abc: String", or as "0. null". If the value has several lines, the further ones
+		/// start below the value and not below the index.
+		/// </summary>
+		private static void WriteItem(int index, object item, string prefix)
+		{
+			string label = index + ". ";
+			string text = item == null ? "null" : item + ": " + item.GetType().Name;
+			WriteMessage(label + text, prefix, label.Length);
 		}
 
 		private static int Indent
